Opening a stored document often fails or picks the wrong program. The file name is built from the document name, and the stored extension is skipped whenever that name contains a dot anywhere. A name like "Brief an Hr. Meier" therefore gets no real extension. A name made only of invalid characters ends up with no base name at all. Opening also always writes to the same temp file, so it fails while an earlier copy is still open, and two documents with the same name overwrite each other. Opened and saved files should always carry the document's own extension and open reliably.

`DateiName` builds the name used for both opening and saving. It strips the invalid file-name characters from `DocName`, falling back to "Dokument" only when `DocName` is null. It appends `docExt` only if `Path.GetExtension(name)` is empty. That test asks whether the name has any extension. It does not ask whether it has the document's extension. `GetExtension` treats everything from the last dot onward as the extension. An ordinary title with an abbreviation or a version number therefore counts as already having one.

Take `DocName` "Brief an Hr. Meier" with `docExt` ".docx". Today `GetExtension` returns ". Meier", so the name stays "Brief an Hr. Meier". `Oeffnen` writes the file under that name and calls `Process.Start`, which has no program associated with ". Meier" and probably fails. With the new lines the name does not end in ".docx", so it becomes "Brief an Hr. Meier.docx".

The opposite case is wrong too. With `DocName` "Rechnung.pdf" and `docExt` ".docx", today's code keeps "Rechnung.pdf" and hands Word content to a PDF viewer. The rule I want is simple: append the document's extension unless the name already ends with it, compared case-insensitively. "Rechnung.PDF" with ".pdf" stays as it is. "Rechnung.pdf" with ".docx" becomes "Rechnung.pdf.docx". The second result looks odd, but it is the only name that opens the bytes with the right program. `docExt` stays the authority because it describes the stored bytes, while `DocName` is just a title.

The fallback is too narrow. `?? "Dokument"` catches only null. For a `DocName` of "???", every character is invalid, so the name becomes the empty string. `GetExtension` of that is empty, and the result is ".pdf", a file with no base name. I apply the fallback after cleaning, when the name is empty or only whitespace. I also trim trailing dots and spaces, because Windows drops them anyway. Today "Rechnung." gives "Rechnung..pdf". After trimming it gives "Rechnung.pdf".

`docExt` itself is appended exactly as stored. I put its handling into a small helper. The helper removes invalid characters, returns an empty string for null, empty or a lone dot, and adds the leading dot if the stored value lacks one. A null `docExt` still leaves the name unchanged, as `name + null` does today. The comment in `DateiName` describes the old rule with its "Rechnung" and "Rechnung.pdf" examples, so it has to be rewritten to match.

The save dialog gets the same extension as its `DefaultExt`. At the moment, if the user replaces the proposed name with "Kopie", the bytes land in a file with no extension. `SaveFileDialog` adds `DefaultExt` to a typed name that has none, and `AddExtension` is already true by default. If the helper returns an empty string, nothing is added, which matches today's behaviour for documents without an extension.

`Oeffnen` writes to `Path.Combine(Path.GetTempPath(), DateiName(doc))`, so every open of the same name reuses one path. If the program from the previous open still holds the file, as word processors do, `File.WriteAllBytes` throws an `IOException`. Two different documents that share a title also silently replace each other's temp copy. Using a random file name would break the extension-based association and show a meaningless name in the opened program. Instead each open gets its own folder under a shared "Dateimanager" folder in the temp path, named by a new GUID, and the file inside keeps its proper name.

Those folders would pile up, so creating a new one also removes folders older than a day. A folder whose file is still locked cannot be deleted. Its `IOException` or `UnauthorizedAccessException` is swallowed, and the folder is left for a later attempt. Failing an open because some old copy is still in use would bring back exactly the problem I am fixing. The age test uses the folder's creation time in UTC, so a copy opened moments ago in another session is not touched. I am not adding cleanup on shutdown, because the control has no such hook and the age rule covers it.

Callers only navigate to `FileManager` by type or list it as a tile target. No public member changes, and the stored bytes and their decoding in `Inhalt` stay untouched. The file header comment gets one sentence saying that each open writes a fresh copy. `Loeschen`, `Laden` and the grid are not involved.

A test should pin down `DateiName` through reflection. It should cover "Brief an Hr. Meier" with ".docx", "Rechnung.PDF" with ".pdf", "Rechnung.pdf" with ".docx", "???" with ".pdf" giving "Dokument.pdf", "Rechnung." with ".pdf", a `docExt` of "pdf" without the dot, and a null `docExt`. Separately, two consecutive opens of the same document should produce two different paths whose file names are identical.

@@ -1,7 +1,8 @@
 /*
  * Lists every stored document from the XPO default session, newest first, in a read-only grid.
  * Each row keeps its document object in Tag, and the toolbar and a double-click act on the current
- * row's document. Opening and saving unpack the stored bytes the same way FileSelector does.
+ * row's document. Opening and saving unpack the stored bytes the same way FileSelector does; each
+ * open writes a fresh copy into a temp folder of its own.
  * Deleting a document, the refresh button and activating the view all reload the list from the
  * store.
  */
@@ -93,20 +94,36 @@
 
         private static string DateiName(centralGeneratedDocuments doc)
         {
-            string name = string.Concat((doc.DocName ?? "Dokument").Split(Path.GetInvalidFileNameChars()));
-            // Invalid file-name characters are removed, and docExt is appended as it is only when
-            // the name has no extension. A name "Rechnung" gets docExt added; "Rechnung.pdf" is
-            // left unchanged.
-            return string.IsNullOrEmpty(Path.GetExtension(name)) ? name + doc.docExt : name;
+            string name = string.Concat((doc.DocName ?? "").Split(Path.GetInvalidFileNameChars())).Trim().TrimEnd('.', ' ');
+            // Invalid file-name characters and trailing dots or spaces are removed; a name that is
+            // empty afterwards becomes "Dokument". The document's extension is appended unless the
+            // name already ends with it, compared without regard to case. "Rechnung" and
+            // "Brief an Hr. Meier" get it added; "Rechnung.PDF" with ".pdf" is left unchanged.
+            if (name.Length == 0)
+                name = "Dokument";
+            string ext = Endung(doc);
+            return ext.Length == 0 || name.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? name : name + ext;
+        }
+
+        private static string Endung(centralGeneratedDocuments doc)
+        {
+            // docExt cleaned of invalid characters and always with its leading dot, or "" when the
+            // document has none.
+            string ext = string.Concat((doc.docExt ?? "").Split(Path.GetInvalidFileNameChars())).Trim();
+            if (ext.Length == 0 || ext == ".")
+                return "";
+            return ext.StartsWith(".") ? ext : "." + ext;
         }
 
         private void Oeffnen(centralGeneratedDocuments doc)
         {
             if (doc == null)
                 return;
-            // The same temp path is overwritten on each open. Process.Start then hands the file to
-            // the program associated with its extension.
-            string datei = Path.Combine(Path.GetTempPath(), DateiName(doc));
+            // Each open writes into a folder of its own, so a copy from an earlier open that another
+            // program still holds is not overwritten, and documents with the same name do not
+            // replace each other. Process.Start then hands the file to the program associated with
+            // its extension.
+            string datei = Path.Combine(NeuerTempOrdner(), DateiName(doc));
             File.WriteAllBytes(datei, Inhalt(doc));
             Process.Start(datei);
         }
@@ -115,7 +132,8 @@
         {
             if (doc == null)
                 return;
-            using (var dialog = new SaveFileDialog { FileName = DateiName(doc) })
+            // A name typed without an extension gets the document's own one.
+            using (var dialog = new SaveFileDialog { FileName = DateiName(doc), DefaultExt = Endung(doc).TrimStart('.') })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     File.WriteAllBytes(dialog.FileName, Inhalt(doc));
@@ -130,5 +148,33 @@
             doc.Delete();
             Laden();
         }
+
+        private static string NeuerTempOrdner()
+        {
+            string basis = Path.Combine(Path.GetTempPath(), "Dateimanager");
+            // Folders from earlier opens are removed once they are a day old; one whose file is
+            // still open elsewhere cannot be deleted and is left for a later attempt.
+            if (Directory.Exists(basis))
+            {
+                foreach (string alt in Directory.GetDirectories(basis))
+                {
+                    if (Directory.GetCreationTimeUtc(alt) > DateTime.UtcNow.AddDays(-1))
+                        continue;
+                    try
+                    {
+                        Directory.Delete(alt, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            string ordner = Path.Combine(basis, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ordner);
+            return ordner;
+        }
     }
 }
